Problems while drawing the range outline around a creature are handled badly. A centre that is not on the field fails on a raw index, a negative range quietly draws nothing, and a joining conflict logs only "algorithm bug". If the work throws partway, the borrowed utility map is never given back and old border segments leak into the next outline. The outline is only decoration, so its failure should not break the player's turn. Bad arguments and failures should be logged with enough detail to act on, and nothing half-built should remain. Successful outlines must look as they do now.

BuildPerimeter does three jobs in one body. It borrows a utility map from the scene, searches outward from center while storing border edges in _perimeterUtility, and then puts dots along those edges under a new "Perimeter" object. It borrows the map near the top, gives it back once the search is over, and sets _perimeterCount back to 0 as its very last statement. That order is fine as long as every statement succeeds. Nothing in it deals with a failure.

The first weak point is the arguments. The method takes the map and then indexes map.map with center straight away, with no check that a tile exists there. A center of (-1, 0) probably ends in a bare index exception that mentions neither the outline nor the range. By then the map is already borrowed, and the only call to ReleaseUtilityMap sits below the search, so it is never reached.

A negative range fails in the opposite way. By the method's own description, only tiles at exactly range steps emit edges, and step counts start at 0 on the center. With range -1 no tile can match, so the search covers whatever it can reach, _perimeterCount stays 0 and the method returns without a word. Someone who set up an action with a wrong range sees no outline and gets no hint why. The result can stay the same, but the log should say so.

The second weak point is the state kept between calls. Take a range of 1 in the open: six ring tiles with three outward sides each make 18 segments. If drawing then throws, _perimeterCount stays at 18. A later call with range 2 adds its 30 segments behind those, and the drawing loop walks 48 entries, so any old edges not yet dotted show up around the earlier position. With the reset in a finally, the count is 0 after the failed call and the next one draws only its own 30.

The third is the text "algorithm bug", logged in two places when an edge should join a neighbour whose end is already taken. It doesn't say which tile, which side or even which feature. The loop has all of that to hand: the new segment, the neighbour's segment, and the index the neighbour is already linked to. With those in the message, someone can rebuild the situation on a map. For example it can say that the start of side 2 of tile (4, 3) should join side 3 of some neighbour, which is already joined to another named side.

Then there is the question of who should see the exception. The targeting actions call BuildPerimeter with their owner's tile index and a range, probably while the selection phase is being set up inside a coroutine. An exception that escapes there would stop that coroutine, and the player would be left in a turn that accepts no input. That is a bad trade for a ring of orange dots. So I catch at the BuildPerimeter boundary, log, and return normally.

Catching every Exception is usually too broad, and I considered a plain try/finally that cleans up and lets the error travel on. That fixes the leaks but still lets a decoration stop the turn. The broad catch is acceptable here because the method returns nothing, the game rules don't read its output, and the error isn't hidden: it goes to Debug.LogException as the inner exception of one that names the step, the center, the range and the segment count. The original stack trace is kept.

Wrapping the existing body in try blocks would push a long, deeply nested method even further to the right. I split it instead. BuildPerimeter keeps its signature and becomes the place for checks and cleanup, CollectPerimeter holds the search and DrawPerimeter holds the dots. The join between them falls exactly where the map is released today, so both halves keep their statements and order. The inner finally returns the map before drawing starts, which matches the present timing on the successful path.

The center check uses GetTileAtIndex, the same lookup the drawing code's field object already offers, and it runs before the map is borrowed. It also refuses a center that lies within the map's bounds but has no tile. Today such a point would be searched from as if it were a tile. Since the callers pass the index of a tile a creature stands on, that difference shouldn't reach them. For ordinary arguments both checks pass and nothing is logged.

The negative range warning needs one thing checked: whether any action uses a negative number on purpose to mean "no outline". If one does, the picture on screen is unchanged, but a warning appears each time and the action would be better off not asking for an outline. I don't warn about a range that is too large for the field. Finding no edges is then a correct answer, and the existing early return for a zero count stays as it is.

Cleaning up a half-drawn outline needs some care. DrawPerimeter assigns _perimeter as soon as it creates the root object, but a failure during the search happens before that, when _perimeter may still hold an outline from an earlier call. Destroying it blindly would remove something that was drawn correctly. I therefore remember the previous value before starting, and in the catch I destroy _perimeter only if it differs, then put the previous one back. The dots already placed are children of the root, so they go with it.

One failure in drawing deserves its own words. The sprite bundle for the dots is read through GetComponent on the field's tile prototype, and if that prototype has no PPSprite the result is a null reference with no explanation. I check the component and throw an InvalidOperationException that says what is missing. It travels through the same catch as anything else, so the log names both the cause and the call that ran into it, and the root object created just before is removed.

For the join conflict I keep the severity at warning and leave the control flow alone: the new edge stays unjoined at that end and the loop breaks as now. Both places share a small helper, which takes the end concerned, the two segments and the index of the segment already linked. That index is newSegment.next in the first place and newSegment.prev in the second. Each is at least 0 in its branch, because the branch is entered only when the matching "less than 0" test fails, so the lookup in _perimeterUtility is safe.

A test should pin down four things. A center off the field logs a warning containing the coordinates, throws nothing and leaves no Perimeter object. A range of -1 does the same with its own message. With a tile prototype lacking PPSprite, the call returns, the error is logged, the new root is destroyed at the end of the frame, and a following call with the sprite restored draws only its own segments. Finally, a plain outline with range 1 produces the same dots at the same positions as today. It also has to be checked that ReleaseUtilityMap or the next acquire clears marks and queued points left by an interrupted search; it probably does, since the map is reused between searches anyway.

@@ -72,7 +72,7 @@
     }
     /// <summary>
     /// Segment pool kept between calls and grown by 10 when full; _perimeterCount is the number of
-    /// used entries and is reset to 0 after drawing.
+    /// used entries and is back at 0 whenever BuildPerimeter returns, even after a failure.
     /// </summary>
     PerimeterSegment[] _perimeterUtility;
     int _perimeterCount;
@@ -893,17 +893,62 @@
     }
 
     /// <summary>
-    /// Draws a dotted outline around all tiles within range hex steps of center. A breadth-first
-    /// search over the six Utilities.Directions gives each tile its step count; tiles at exactly
-    /// range stop expanding and emit one segment per side facing a tile one step outside. Segments
-    /// are linked into chains, and each chain is then walked and dotted about every 20 units of
-    /// border length under a new _perimeter object.
+    /// Draws a dotted outline around all tiles within range hex steps of center. The outline is
+    /// only a visual aid, so a failure is logged together with the arguments and never thrown to
+    /// the action that asked for it: the turn goes on without the outline. A center without a
+    /// field tile and a negative range are refused before any work is done.
     /// </summary>
     public void BuildPerimeter(IntVector2 center, int range) {
+        if (!scene.field.GetTileAtIndex(center)) {
+            Debug.LogWarning(string.Format(
+                "Perimeter outline skipped: there is no field tile at {0} (range {1})",
+                DescribePoint(center), range));
+            return;
+        }
+        if (range < 0) {
+            Debug.LogWarning(string.Format(
+                "Perimeter outline skipped: range {0} around tile {1} is negative",
+                range, DescribePoint(center)));
+            return;
+        }
+        // Kept so that a failure removes only what this call created, not an outline that was
+        // already there.
+        GameObject previous = _perimeter;
+        string step = "searching for the border";
+        try {
+            UtilityMap map = scene.AcquireUtilityMap();
+            try {
+                CollectPerimeter(map, center, range);
+            } finally {
+                scene.ReleaseUtilityMap(map);
+            }
+            step = "drawing the dots";
+            DrawPerimeter();
+        } catch (Exception e) {
+            // The original exception travels as the inner one, so its stack trace stays in the log.
+            Debug.LogException(new Exception(string.Format(
+                "Perimeter outline failed while {0} (center {1}, range {2}, {3} segments)",
+                step, DescribePoint(center), range, _perimeterCount), e));
+            if (_perimeter != previous) {
+                UnityEngine.Object.Destroy(_perimeter);
+                _perimeter = previous;
+            }
+        } finally {
+            // Empties the pool for the next call; leftovers would be drawn as part of it.
+            _perimeterCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills _perimeterUtility with the edges of the outline. A breadth-first search over the six
+    /// Utilities.Directions gives each tile its step count; tiles at exactly range stop expanding
+    /// and emit one segment per side facing a tile one step outside. Segments are linked into
+    /// chains for DrawPerimeter. The caller owns map and releases it.
+    /// </summary>
+    void CollectPerimeter(UtilityMap map, IntVector2 center, int range) {
         Field field = scene.field;
         if (_perimeterUtility == null)
             _perimeterUtility = new PerimeterSegment[20];
-        UtilityMap map = scene.AcquireUtilityMap();
         IntVector2 tilePoint;
         tilePoint = center;
         map.map[tilePoint.x, tilePoint.y].marked = true;
@@ -975,7 +1020,7 @@
                                         newSegment.next = i;
                                         _perimeterUtility[pi] = newSegment;
                                     } else {
-                                        Debug.LogWarning("algorithm bug");
+                                        WarnPerimeterConflict("start", segment, newSegment, newSegment.next);
                                     }
                                     break;
                                 }
@@ -998,7 +1043,7 @@
                                         newSegment.prev = i;
                                         _perimeterUtility[pi] = newSegment;
                                     } else {
-                                        Debug.LogWarning("algorithm bug");
+                                        WarnPerimeterConflict("end", segment, newSegment, newSegment.prev);
                                     }
                                     break;
                                 }
@@ -1018,7 +1063,15 @@
                 }
             }
         }
-        scene.ReleaseUtilityMap(map);
+    }
+
+    /// <summary>
+    /// Walks each chain left by CollectPerimeter and dots it about every 20 units of border length
+    /// under a new _perimeter object. Exceptions are left to BuildPerimeter, which removes the
+    /// unfinished object.
+    /// </summary>
+    void DrawPerimeter() {
+        Field field = scene.field;
 
         // With no side facing a tile outside the range, nothing is drawn and _perimeter is left as
         // it was.
@@ -1032,7 +1085,10 @@
         // Dot positions are built in the space of GetPositionAtIndex and shifted by this position
         // before being set as local positions under the root.
         Vector3 offset = perimeterTransform.position;
-        PPSpriteBundle spriteBundle = field.tilePrototype.GetComponent<PPSprite>().spriteBundle;
+        PPSprite tileSprite = field.tilePrototype.GetComponent<PPSprite>();
+        if (!tileSprite)
+            throw new InvalidOperationException("The field's tile prototype has no PPSprite to take the dot sprite from");
+        PPSpriteBundle spriteBundle = tileSprite.spriteBundle;
         // Each segment not yet drawn starts a chain; drawn segments get direction -1, so every
         // chain is drawn once.
         for (int si = 0; si < _perimeterCount; si++) {
@@ -1098,8 +1154,31 @@
                 dotCount--;
             }
         }
-        // Empties the pool for the next call.
-        _perimeterCount = 0;
+    }
+
+    /// <summary>
+    /// Reports an edge that should join a neighbour's edge whose matching end is already taken by
+    /// the segment at index takenBy. The new edge is left unjoined at that end, which is "start"
+    /// for its prev link and "end" for its next link.
+    /// </summary>
+    void WarnPerimeterConflict(string end, PerimeterSegment segment, PerimeterSegment neighbour, int takenBy) {
+        Debug.LogWarning(string.Format(
+            "Perimeter outline: the {0} of {1} should join {2}, but that is already joined to {3}; leaving it unjoined",
+            end,
+            DescribeSegment(segment),
+            DescribeSegment(neighbour),
+            DescribeSegment(_perimeterUtility[takenBy])));
+    }
+
+    /// <summary>
+    /// Names an outline edge in log messages by its direction and tile.
+    /// </summary>
+    static string DescribeSegment(PerimeterSegment segment) {
+        return string.Format("side {0} of tile {1}", segment.direction, DescribePoint(segment.tile));
+    }
+
+    static string DescribePoint(IntVector2 point) {
+        return string.Format("({0}, {1})", point.x, point.y);
     }
 
     /// <summary>
